A teleport on the board is fixed for the whole game. Once a cell is set up as an entrance, nothing can shut it, so a level event or booster that blocks a portal for a few turns is impossible without rebuilding the cell. Please let game code close and reopen a cell's teleport during play through a public SetTeleportOpen(bool) on the cell. It should return whether anything changed. While closed, candies leave the cell along gravity, its target stops counting it as an entrance, and its markers disappear. Every teleport starts open, exactly as now.

A teleport in this class is really four things that happen to be set up together. Down points at the target instead of the next cell along gravity, the target holds the entrance in teleportsToHere, an entrance marker stands on this cell, and an exit marker stands on the target. PostInitialize arranges all of it, through FillNeighbours and AddTeleports, and afterwards nothing offers a way back. Closing a teleport means undoing all four, and opening it means restoring all four.

The link half is nearly reversible already. FillNeighbours asks TeleportEnabled and picks either GetTeleportTarget or GetDownCellRaw, so it can be run again whenever the answer changes. What it lacks is the removal: it registers the entrance with Down.AddTeleportToHere(this), and there is no counterpart that takes an entrance out of the list. If I only recomputed Down, the old target would go on treating this cell as a feeder.

That stale entry would matter. The comment in FillNeighbours says the registration exists so that FallBusyByTeleport can see the entrance, and CandyObject calls emptyCell.FallBusyByTeleport(Cell) when a candy considers an empty cell. A closed entrance left in the list would probably keep other candies waiting for one that never arrives. Unregistering is therefore part of the feature, not tidying.

The marker half is not reversible at all today. AddTeleportEntrance keeps its object in the local tin and AddTeleportExit keeps its own in the local tout. Both are only checked for null so that an error can be logged, and then the references are dropped. To remove the markers later I have to remember them, so the entrance cell gets a field for each of the two objects.

Where the exit marker is remembered needs some thought. It is created on the target, so storing it there looks natural, but several entrances may share one target, which is why teleportsToHere is a list. Each entrance calls target.AddTeleportExit() for itself, so two entrances already produce two exit markers at the same position. If AddTeleportExit returns the object and the entrance keeps it, each entrance owns exactly the pair it put up, and no counting is needed on the target.

For the state itself I want a boolean on the cell that starts as true. Changing cellConfig instead is tempting, because TeleportEnabled reads from it, but that object comes from the level, and altering it could leak a temporary closure into a later play of the same level. Keeping the flag in Cell leaves the level's settings alone and means the original target is still there when the teleport reopens.

The flag belongs inside the public TeleportEnabled, so that everybody who asks the cell gets the same answer. FillNeighbours then needs no new branch: a closed cell simply takes the gravity path. PostInitialize currently asks cellConfig.TeleportEnabled() directly, and I switch it to the cell's own method so that links and markers are decided by the same question. With the flag true, both forms give the same result, so startup is unaffected.

The order inside SetTeleportOpen matters when closing. The target has to be told while Down still refers to it, because FillNeighbours overwrites Down. So the entrance unregisters first, then the flag changes, then FillNeighbours runs, and the markers go last. When opening, the flag changes first, FillNeighbours links and registers again, and AddTeleports puts up a fresh pair of markers.

Take an entrance at 2x3 whose teleport leads to 6x0, with gravity pointing down and an open cell at 2x4. After PostInitialize, Down is 6x0, the list on 6x0 holds one entry, and TeleportEnabled gives true. Under the present lines that is the state until the game ends. With the new method, SetTeleportOpen(false) returns true, the list on 6x0 has no entries, TeleportEnabled gives false, and Down becomes whatever GetDownCellRaw finds, which should be 2x4. SetTeleportOpen(true) brings back 6x0 and the single entry.

Repeated calls must be harmless. If the wanted state equals the current one, the method returns false before touching anything; otherwise opening twice would register the entrance twice and stack a second pair of markers. A cell whose config has no teleport also returns false, since there is nothing to open or close. The return value lets a caller decide whether to play a sound or an effect without tracking the state separately.

With a second entrance at 5x3 leading to the same 6x0, the target starts with two entries and two exit markers. Closing the one at 2x3 leaves the entry and the marker that belong to 5x3, so the portal still looks and works as an exit. Only when both are closed does the exit marker vanish from 6x0. This falls out of each entrance owning its pair, and it is the case most likely to go wrong if someone later merges the markers.

A teleport with an unusable target should behave on reopening as it does at startup: AddTeleports logs the invalid exit and only the entrance marker appears. For that reason I clear both marker fields after destroying the objects, so no old reference lingers. Clearing also helps when a close and a reopen fall in the same frame, since Unity destroys objects at the end of the frame, and by then the fields already hold the new pair.

Two things outside this class still have to be checked. A candy that is already travelling from the entrance to the target when the teleport closes should finish its trip, which probably depends on how CandyObject remembers its destination. A resting candy must also notice that Down has changed; if it evaluates Down continuously that is automatic, otherwise the caller will have to wake it. I would rather not push candies from here, because the cell only states where they leave toward. The method also assumes PostInitialize has run, which I state in its summary.

A test should build a small board with one entrance and pin down Down, the target's teleportsToHere count and TeleportEnabled after startup, after closing and after reopening. It should check that a second identical call returns false and leaves the count alone, and that a plain cell returns false. The shared target deserves its own case, with one of two entrances closed and one entry and one exit marker remaining. Finally, a board on which nobody calls SetTeleportOpen should end up with the same links and markers as today.

@@ -50,9 +50,22 @@
 
     public bool IsGenerator;
     /// <summary>
-    /// Teleport entrances whose Down is this cell; stays null until the first one registers.
+    /// Open teleport entrances whose Down is this cell; stays null until the first one registers.
+    /// An entrance leaves the list while its teleport is closed.
     /// </summary>
     public ArrayList teleportsToHere;
+
+    /// <summary>
+    /// State of the teleport that starts here, changed by SetTeleportOpen. It means nothing for a
+    /// cell whose config has no teleport.
+    /// </summary>
+    private bool teleportOpen = true;
+    /// <summary>
+    /// The markers put up for the teleport that starts here. The exit marker stands on the target
+    /// but is kept by the entrance, because several entrances can share one target.
+    /// </summary>
+    private GameObject teleportInMarker;
+    private GameObject teleportOutMarker;
 
     private GameObject tutorialFade;
 
@@ -150,7 +163,7 @@
         var target = GetTeleportTarget();
         if (target != null)
         {
-            target.AddTeleportExit();
+            teleportOutMarker = target.AddTeleportExit();
         } else
         {
             Debug.LogError("Invalid teleport exit in " + cellConfig.teleport);
@@ -164,15 +177,40 @@
         {
             Debug.LogError("Teleport Enterance not found!");
         }
-    }
-
-    private void AddTeleportExit()
+
+        teleportInMarker = tin;
+    }
+
+    /// <summary>
+    /// Runs on the target cell. The marker is returned so that the calling entrance can remove it
+    /// when its teleport closes.
+    /// </summary>
+    private GameObject AddTeleportExit()
     {
         GameObject tout = The.gameLogic.AddChild(GamePrefabs.instance.teleportOut, position);
         if (tout == null)
         {
             Debug.LogError("Teleport Exit not found!");
         }
+
+        return tout;
+    }
+
+    private void RemoveTeleportMarkers()
+    {
+        if (teleportInMarker != null)
+        {
+            UnityEngine.Object.Destroy(teleportInMarker);
+        }
+
+        if (teleportOutMarker != null)
+        {
+            UnityEngine.Object.Destroy(teleportOutMarker);
+        }
+
+        // Cleared at once, so reopening in the same frame starts without old references.
+        teleportInMarker = null;
+        teleportOutMarker = null;
     }
 
     public override string ToString()
@@ -717,17 +755,51 @@
         // Call only after every Cell has been built, since both steps look up other cells through
         // The.gameLogic.GetCell.
         FillNeighbours();
-        if (cellConfig.TeleportEnabled())
+        if (TeleportEnabled())
         {
             AddTeleports();
         }
     }
 
+    /// <summary>
+    /// Opens or closes the teleport that starts in this cell. While it is closed, Down follows
+    /// gravity, the target no longer counts this cell as an entrance, and both markers are gone.
+    /// Returns false when the cell has no teleport or is already in the wanted state. Call only
+    /// after PostInitialize.
+    /// </summary>
+    public bool SetTeleportOpen(bool open)
+    {
+        if (!cellConfig.TeleportEnabled() || teleportOpen == open)
+        {
+            return false;
+        }
+
+        // The target must be told before FillNeighbours replaces Down.
+        if (!open && Down != null)
+        {
+            Down.RemoveTeleportToHere(this);
+        }
+
+        teleportOpen = open;
+        FillNeighbours();
+
+        if (open)
+        {
+            AddTeleports();
+        }
+        else
+        {
+            RemoveTeleportMarkers();
+        }
+
+        return true;
+    }
+
     private void FillNeighbours()
     {
         if (TeleportEnabled())
         {
-            // A teleport cell's Down is its target, which records this entrance so that
+            // An open teleport cell's Down is its target, which records this entrance so that
             // FallBusyByTeleport can see it.
             Down = GetTeleportTarget();
             if(Down != null)
@@ -735,6 +807,7 @@
         }
         else
         {
+            // Plain cells and closed teleports both follow gravity.
             Down = GetDownCellRaw();
         }
     }
@@ -773,9 +846,20 @@
         teleportsToHere.Add(entrance);
     }
 
+    private void RemoveTeleportToHere(Cell entrance)
+    {
+        if (teleportsToHere != null)
+        {
+            teleportsToHere.Remove(entrance);
+        }
+    }
+
+    /// <summary>
+    /// True when the config gives this cell a teleport and SetTeleportOpen has not closed it.
+    /// </summary>
     public bool TeleportEnabled()
     {
-        return cellConfig != null && cellConfig.TeleportEnabled();
+        return teleportOpen && cellConfig != null && cellConfig.TeleportEnabled();
     }
 
     private Cell GetTeleportTarget()
